The team window only lets players add or remove party members. There is no way to move a member between the front and back rows or to change the order of members, so the only way to rearrange the party is to remove members and add them again. The row counts are also wrong on a fresh save: slot keys that were never written read as front row, so new members can be pushed to the back row while the front still has room. In the special dungeon, removing a member leaves the carried-over HP values in their old slots.

Right now the window supports only two kinds of edit. SetMemberID appends a unit at index SetMembar. UnitCancel clears one, shifts the later TeamPositon keys down by one and packs setMemberID to the left. A member's row is decided once, when the member is added, by checking `GlobalParam.FrontMemberNum < 3`, and it is never chosen again. The alert texts in ShowArrartWindow already say "前列は3人までです" and "You can choose up to 3 knights for the front row." and the back-row equivalents, so the game clearly has a three-per-row rule. Nothing in this class enforces that rule when a member changes rows, because no row change exists. The feature I want is a way to switch a member to the other row and a way to move a member up or down in the order. Both must keep every slot-indexed piece of state in step.

That state is spread out. It includes setMemberID, SetMembar, the TeamPositon<i> keys, the UnitPos<ID> keys, GlobalParam.FrontMemberNum and BackMemberNum, and in the special dungeon the HP column GlobalParam.BattleData[slot,3]. The header comment already warns that these must change together. Each new operation therefore has to end in the same save-and-rebuild sequence that UnitCancel ends in: SetAdventureMenber, assigning tmpSetMember, DellListPlate, generateMissionMemberPlate, and the ShowPlayerPlate call when DansionSpecialFlg is set. I want that sequence in one private helper so UnitCancel, the row switch and the move cannot drift apart.

The row counts are the weak spot I have to fix first. Otherwise a row switch checks its limit against bad numbers. Start zeroes both counts and then loops over all five slots, reading `PlayerPrefs.GetInt("TeamPositon"+i)`. GetInt returns 0 for a missing key. UnitCancel only ever writes -1 into the last slot, so slots that were never filled still read as 0 and count as front row. Take a save with two members, keyed 0 at slot 0 and 1 at slot 1, where slots 2 to 4 were never written. Start computes FrontMemberNum = 1 + 3 = 4 and BackMemberNum = 1. DataInstance does not touch the counts, so when the player adds a third unit, `FrontMemberNum < 3` is false and the unit goes to the back row even though only one member stands in front. UnitCancel then adjusts the bad count by decrementing, which keeps the error around. It also treats any value other than 0, including -1, as back row.

The fix is to count in one place from filled slots only. DataInstance already walks the stored members and reads the TeamPositon key at each member's original index to write UnitPos. I will zero both counts there and increment the matching one for each filled slot using that same key, so the counts and UnitPos always come from one source. Because generateMissionMemberPlate calls DataInstance on every rebuild, the counts become correct after every edit. Start then only needs to build the plates, and the decrement branch in UnitCancel becomes redundant and can go. I considered keeping Start's loop and only filtering it by membership. But Start runs before DataInstance has read any members, so it would have to fetch them a second time. Counting inside DataInstance is simpler.

A filled slot could still hold a key that is neither 0 nor 1, for example a -1 left behind by an older save. Today that member is counted in neither row but still gets -1 as its UnitPos. In DataInstance I will place such a member in the front row while the front count so far is below the limit and in the back row otherwise, and write that value back to the TeamPositon key. The member then has a real row that the row switch can work from. This choice depends on the order the members are read in, so in a corrupted save a later valid front key could push the front to four. That is an odd state I accept rather than try to resolve by reshuffling members the player did not touch.

For the row switch, the public method takes a unit ID, matching the way UnitCancel already takes an ID from the plate buttons. It refuses to act unless WindowOpenCount is 0, the same gate UnitCancel uses, so it cannot run while the unit list or the alert is open. It finds the member's slot, reads the current row and takes the other row as the target. If the target row already holds three members, it calls ShowArrartWindow with the target row. Passing 0 selects the front-row message and anything else the back-row one, which is exactly the row being refused. Otherwise it writes the new value to both TeamPositon<slot> and UnitPos<ID> and runs the shared rebuild, which recounts the rows.

Here is a concrete case for the switch. With front 3 and back 1, switching a back-row member to the front finds nextRowNum 3, which is at least 3, so the front-row alert opens and no key changes. Switching one of the front members to the back finds nextRowNum 1, which is below 3, so the keys become 1, the rebuild counts front 2 and back 2, and the next unit the player adds goes to the front because 2 < 3.

For reordering I will add two public one-argument methods, one to move a member up and one to move a member down. Single-int handlers are the shape the plate buttons already use with UnitCancel. Both call a private mover that swaps the member with its neighbour when the neighbour index lies within 0 to SetMembar - 1, and does nothing otherwise. The swap exchanges the two setMemberID entries and also the two TeamPositon keys, so each member's row moves with it. UnitPos is keyed by unit ID, not by slot, so it stays correct.

The special-dungeon HP column is the other gap. SetMemberID writes `GlobalParam.BattleData[this.SetMembar,3] = GlobalParam.nowMemberHP[ID]` for the slot being filled, but UnitCancel packs the IDs without packing that column. Suppose members A, B and C sit in slots 0 to 2 with nowMemberHP values 40, 25 and 60. Removing B leaves setMemberID as A, C, -1, but BattleData[1,3] still holds 25, so C enters battle with B's HP. A move would have the same problem. The shared helper will therefore, when the loaded level is "SPDansion" (the same test SetMemberID uses), rewrite BattleData[i,3] from nowMemberHP for every filled slot. In the example, slot 1 becomes 60. This assumes nowMemberHP does not change while the team window is open, which is probably true since it is the carried-over value.

UnitCancel now decrements SetMembar and then calls the shared helper. The only ordering change is that SetAdventureMenber and the tmpSetMember assignment now run after the decrement, and neither reads SetMembar.

I will also introduce constants for the row limit of three and the party size of five. I will use them in the new row check, the fallback placement, SetMemberID's front-row test and the add-plate condition, so the limit lives in one place. The values are unchanged, so behaviour stays the same where only the literal is replaced.

Several comments become false and need updating: the file header, the Start summary, the DataInstance note about where positions come from, the WindowOpenCount comment in generateMissionMemberPlate, the summary on ShowArrartWindow that lists which actions the count blocks, and the removed decrement note in UnitCancel. The stored format does not change. TeamPositon still holds 0 or 1 for filled slots and -1 where UnitCancel writes it. The scene setup code that assigns backButton, TeamPlate, startPlate, margin and the alert objects keeps working as it does. The new buttons on the plate prefab still have to be wired to the new methods.

A test should cover these cases. Start with two members and unwritten slots 2 to 4 should give counts of 1 and 1. A row switch into a full row should leave the keys untouched and open the alert with that row's number. A move should swap both the IDs and the TeamPositon keys while SetMembar stays the same. A cancel in the special dungeon should realign BattleData[i,3] with the packed IDs.

@@ -1,11 +1,14 @@
 /*
- * Builds and edits a mission party of up to five members. Start counts saved front-row and
- * back-row slots, then builds the plates. generateMissionMemberPlate rereads the members and
- * stacks one UnitPlate per member below startPlate, adding an add-member plate while fewer than
- * five are set. SetMemberID appends a chosen unit and UnitCancel removes one and shifts later
- * slots left; both then destroy all plates and rebuild them. setMemberID, SetMembar, the
- * TeamPositon<i> keys and GlobalParam's row counts must change together, and
- * GlobalParam.WindowOpenCount decides which window actions may run.
+ * Builds and edits a mission party of up to five members. Start builds the plates.
+ * generateMissionMemberPlate rereads the members, recounts the front-row and back-row members
+ * from the filled slots only, and stacks one UnitPlate per member below startPlate, adding an
+ * add-member plate while fewer than five are set. SetMemberID appends a chosen unit and
+ * UnitCancel removes one and shifts later slots left. ChangeMemberRow moves a member to the
+ * other row (at most three per row, otherwise the limit message is shown), and MoveMemberUp and
+ * MoveMemberDown swap a member with its neighbour, carrying its row along. Removals, row changes
+ * and moves save the party, realign the special dungeon HP rows with the slots and rebuild the
+ * plates. setMemberID, SetMembar, the TeamPositon<i> keys and GlobalParam's row counts must
+ * change together, and GlobalParam.WindowOpenCount decides which window actions may run.
  */
 using UnityEngine;
 
@@ -52,6 +55,14 @@
 	/// </summary>
 	int[] setMemberID = new int[]{-1,-1,-1,-1,-1};
 	/// <summary>
+	/// 一列に並べられる最大人数
+	/// </summary>
+	private const int MaxRowMember = 3;
+	/// <summary>
+	/// ミッションメンバーの最大人数
+	/// </summary>
+	private const int MaxMember = 5;
+	/// <summary>
 	/// 警告ウィンドウ
 	/// </summary>
 	public GameObject arratWindow;
@@ -77,39 +88,43 @@
 	public UILabel arrartLabel;
 
 	/// <summary>
-	/// Slot keys holding 0 count as front and 1 as back; any other value, such as the -1 written
-	/// for emptied slots, counts toward neither row.
+	/// Builds the plates. The front-row and back-row counts are taken from the filled slots while
+	/// the members are read, so keys of slots that were never filled count toward neither row.
 	/// </summary>
 	void Start () {
-		//よく使うから最初からとっておく
-		
+		this.generateMissionMemberPlate();
+	}
+	
+	/// <summary>
+	/// 現在の選択クルートをStateAssetに渡す
+	/// </summary>
+	private void DataInstance(){
+		// Members are packed into setMemberID in order, skipping -1 entries. Each unit's map
+		// position is copied from the TeamPositon key at its original index i, and the front-row
+		// and back-row counts are rebuilt from those same keys, so only filled slots are counted.
+		int[] tmpMenber = GetState.GetMissionMember();//ミッションメンバーの取得
+
+		this.SetMembar = 0;
 		GlobalParam.FrontMemberNum = 0;
 		GlobalParam.BackMemberNum = 0;
-
-		for(int i = 0; i < 5;i++){
-			if(PlayerPrefs.GetInt("TeamPositon"+i) == 0){
-				GlobalParam.FrontMemberNum++;
-			}else if(PlayerPrefs.GetInt("TeamPositon"+i) == 1){
-				GlobalParam.BackMemberNum++;
-			}
-		}
-		this.generateMissionMemberPlate();
-	}
-	
-	/// <summary>
-	/// 現在の選択クルートをStateAssetに渡す
-	/// </summary>
-	private void DataInstance(){
-		// Members are packed into setMemberID in order, skipping -1 entries. Each unit's map
-		// position is copied from the TeamPositon key at its original index i.
-		int[] tmpMenber = GetState.GetMissionMember();//ミッションメンバーの取得
-
-		this.SetMembar = 0;
 		for(int i = 0; i < tmpMenber.Length;i++){
 			if(tmpMenber[i] != -1){
 				this.setMemberID[this.SetMembar] = tmpMenber[i];
 
-				PlayerPrefs.SetInt("UnitPos"+tmpMenber[i],PlayerPrefs.GetInt("TeamPositon"+i));//マップに表示するユニットのポジションを登録しておく
+				int tmpPos = PlayerPrefs.GetInt("TeamPositon"+i);
+				if(tmpPos != 0 && tmpPos != 1){
+					// A filled slot without a valid row goes to the front while it has room,
+					// otherwise to the back, and the key is saved so later edits see that row.
+					tmpPos = (GlobalParam.FrontMemberNum < MaxRowMember) ? 0 : 1;
+					PlayerPrefs.SetInt("TeamPositon"+i,tmpPos);
+				}
+				if(tmpPos == 0){
+					GlobalParam.FrontMemberNum++;
+				}else{
+					GlobalParam.BackMemberNum++;
+				}
+
+				PlayerPrefs.SetInt("UnitPos"+tmpMenber[i],tmpPos);//マップに表示するユニットのポジションを登録しておく
 
 				this.SetMembar++;	
 				
@@ -141,8 +156,8 @@
 	/// </summary>
 	public void generateMissionMemberPlate(){
 
-		// Resetting the count to 0 lets UintWindowOpen and UnitCancel run again after each
-		// rebuild.
+		// Resetting the count to 0 lets UintWindowOpen, UnitCancel and the row and order changes
+		// run again after each rebuild.
 		GlobalParam.WindowOpenCount = 0;
 		
 		this.DataInstance();
@@ -171,7 +186,7 @@
 			plate.GetComponent<UnitPlate>().detealWindow = this.detealWindow.GetComponent<UnitDetealWindow>();
 
 		}
-		if(this.SetMembar < 5){
+		if(this.SetMembar < MaxMember){
 			//追加ボタンを作る
 			GameObject next = Instantiate(this.unitChoicePlate) as GameObject;
 			next.transform.parent = TeamPlate.transform;
@@ -203,7 +218,7 @@
 
 		// New members go to the front row while it has fewer than three; after that they go to the
 		// back row.
-		if(GlobalParam.FrontMemberNum < 3){
+		if(GlobalParam.FrontMemberNum < MaxRowMember){
 			PlayerPrefs.SetInt("TeamPositon"+this.SetMembar,0);
 			PlayerPrefs.SetInt("UnitPos"+ID,0);
 			GlobalParam.FrontMemberNum++;
@@ -275,13 +290,8 @@
 				if(this.setMemberID[i] == ID){
 					this.setMemberID[i] = -1;
 					tmpFlg = true;	
-					// The removed unit's row count is reduced by its saved slot value; any value
-					// other than 0 is treated as back row.
-					if(PlayerPrefs.GetInt("TeamPositon"+i) == 0){
-						GlobalParam.FrontMemberNum--;
-					}else{
-						GlobalParam.BackMemberNum--;
-					}
+					// The row counts are rebuilt from the remaining slots when the plates are
+					// regenerated, so nothing is subtracted here.
 					if(this.setMemberID.Length-1 == i){
 						PlayerPrefs.SetInt("TeamPositon"+i,-1);
 					}
@@ -311,22 +321,140 @@
 				this.setMemberID[i] = -1;
 			}
 
-			GetState.SetAdventureMenber(this.setMemberID);
-			//グローバルに代入
-			GlobalParam.tmpSetMember = this.setMemberID;
-
 			this.SetMembar--;
-			this.DellListPlate();
-			this.generateMissionMemberPlate();
-			if(GlobalParam.DansionSpecialFlg)	SPDansionReport.ShowPlayerPlate();
-
-		}
-	}
-
-	/// <summary>
-	/// num 0 selects the front-row limit message and any other value the back-row one. Opening
-	/// raises WindowOpenCount, which blocks UintWindowOpen and UnitCancel until the count returns
-	/// to 0.
+			//保存してプレートを作り直す（スペシャルダンジョンではHPの並びも合わせる）
+			this.ApplyMemberChange();
+
+		}
+	}
+
+	/// <summary>
+	/// Moves a member to the other row. Runs only when no window is open. If the other row
+	/// already holds MaxRowMember members, the limit message for that row is shown and nothing
+	/// changes.
+	/// </summary>
+	/// <param name="ID">I.</param>
+	public void ChangeMemberRow(int ID){
+		//なにもウィンドウが展開していないとき
+		if(GlobalParam.WindowOpenCount != 0){
+			return;
+		}
+		int slot = this.FindMemberSlot(ID);
+		if(slot < 0){
+			return;
+		}
+
+		int nowRow = PlayerPrefs.GetInt("TeamPositon"+slot);
+		int nextRow = (nowRow == 0) ? 1 : 0;
+		int nextRowNum = (nextRow == 0) ? GlobalParam.FrontMemberNum : GlobalParam.BackMemberNum;
+		if(nextRowNum >= MaxRowMember){
+			//移動先の列がいっぱい
+			this.ShowArrartWindow(nextRow);
+			return;
+		}
+
+		PlayerPrefs.SetInt("TeamPositon"+slot,nextRow);
+		PlayerPrefs.SetInt("UnitPos"+ID,nextRow);
+
+		this.ApplyMemberChange();
+	}
+
+	/// <summary>
+	/// Swaps a member with the member one slot above it. The first member stays where it is.
+	/// </summary>
+	/// <param name="ID">I.</param>
+	public void MoveMemberUp(int ID){
+		this.MoveMember(ID,-1);
+	}
+
+	/// <summary>
+	/// Swaps a member with the member one slot below it. The last member stays where it is.
+	/// </summary>
+	/// <param name="ID">I.</param>
+	public void MoveMemberDown(int ID){
+		this.MoveMember(ID,1);
+	}
+
+	/// <summary>
+	/// Moves a member by step slots when the target slot is filled. Runs only when no window is
+	/// open.
+	/// </summary>
+	private void MoveMember(int ID,int step){
+		//なにもウィンドウが展開していないとき
+		if(GlobalParam.WindowOpenCount != 0){
+			return;
+		}
+		int from = this.FindMemberSlot(ID);
+		if(from < 0){
+			return;
+		}
+		int to = from + step;
+		if(to < 0 || to >= this.SetMembar){
+			return;
+		}
+
+		this.SwapSlot(from,to);
+		this.ApplyMemberChange();
+	}
+
+	/// <summary>
+	/// 指定IDのメンバーが入っているスロット番号を返す。いなければ-1
+	/// </summary>
+	private int FindMemberSlot(int ID){
+		for(int i = 0; i < this.SetMembar; i++){
+			if(this.setMemberID[i] == ID){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Swaps two slots. The TeamPositon keys are swapped with the IDs so each member keeps its
+	/// row; UnitPos is keyed by unit ID and needs no change.
+	/// </summary>
+	private void SwapSlot(int a,int b){
+		int tmpID = this.setMemberID[a];
+		this.setMemberID[a] = this.setMemberID[b];
+		this.setMemberID[b] = tmpID;
+
+		int tmpPos = PlayerPrefs.GetInt("TeamPositon"+a);
+		PlayerPrefs.SetInt("TeamPositon"+a,PlayerPrefs.GetInt("TeamPositon"+b));
+		PlayerPrefs.SetInt("TeamPositon"+b,tmpPos);
+	}
+
+	/// <summary>
+	/// In the special dungeon, rewrites each filled slot's battle HP from the member now in that
+	/// slot, so removals and moves do not leave HP values behind in the old slots.
+	/// </summary>
+	private void SyncBattleHP(){
+		if(Application.loadedLevelName != "SPDansion"){
+			return;
+		}
+		for(int i = 0; i < this.SetMembar; i++){
+			GlobalParam.BattleData[i,3] = GlobalParam.nowMemberHP[this.setMemberID[i]];
+		}
+	}
+
+	/// <summary>
+	/// Saves the current members, realigns the special dungeon HP rows, and rebuilds the plates,
+	/// which also recounts the rows.
+	/// </summary>
+	private void ApplyMemberChange(){
+		GetState.SetAdventureMenber(this.setMemberID);
+		//グローバルに代入
+		GlobalParam.tmpSetMember = this.setMemberID;
+
+		this.SyncBattleHP();
+		this.DellListPlate();
+		this.generateMissionMemberPlate();
+		if(GlobalParam.DansionSpecialFlg)	SPDansionReport.ShowPlayerPlate();
+	}
+
+	/// <summary>
+	/// num 0 selects the front-row limit message and any other value the back-row one; a row
+	/// change passes the row it tried to move into. Opening raises WindowOpenCount, which blocks
+	/// UintWindowOpen, UnitCancel and the row and order changes until the count returns to 0.
 	/// </summary>
 	public void ShowArrartWindow(int num){
 
